The reader picks out its special packages by bare hex numbers: 0x22 for scripts and 0x1f and 0x20 for audio. These numbers are repeated across `SetData` and `SearchContentText` with nothing saying what they stand for. The content-text scan is also buried four loops deep inside a try block, so the byte-sliding logic is hard to read or reason about alone. The special packages should be named once, and the scan over a single data block should be readable by itself. What gets read, found and recorded must stay exactly as it is today.

Today `SetData` reaches into `Data.PackageList[0x22]` to build `Package35FileList`. The bound check before it repeats the same 0x22. `SearchContentText` skips packages with the condition `Package.FileList == null || Package.Index == 0x1f || Package.Index == 0x20 || Package.Index == 0x22`. Only the summary comment on `SearchContentText` says that 0x1f and 0x20 are audio, and only it and the class summary say that 0x22 is scripts. The code itself never names them. Anyone who touches one of these checks has to know that the same literal appears in the other method and stands for the same package.

The second awkwardness is in `SearchContentText`. The loop that does the real work sits at the bottom of a try, a foreach over packages, a foreach over files and a foreach over data addresses. That loop reads a prefix, asks `IsText`, and either records the span and jumps past it or slides one byte. The loop only needs a start address and an end. Everything above it just chooses which blocks to feed it. Because the two concerns are mixed together, the explanatory comment about sliding and jumping is indented five levels. The filter condition also has to be read backwards, as a list of reasons to skip.

I will name the three indices as private constants next to `Data`. Both methods will use those names. The package filter becomes a small predicate, `HoldsContentText`, that states positively which packages are scanned. The per-block loop moves into `ScanBlock(Address, End)`. `SearchContentText` is left with the try, the three foreach loops over packages, files and addresses, and one call per block. I keep the constants private. Callers reach packages through `Data.PackageList` and probably use their own index for scripts, so publishing new names is not part of this task.

I considered keeping the scan inline and only pulling the package filter out. The deep nesting would then stay, and the scan's comment would still sit far from anything it describes. I also considered an iterator that yields the eligible blocks. That would move the exception point into a lazily evaluated enumerator, which is harder to reason about next to the swallowing catch. A plain helper that throws straight up through `SearchContentText`'s try keeps the current behaviour without any thought.

That behaviour needs checking. `ScanBlock` calls `ReadInt32` and `IsText` exactly as the inline loop did. An out-of-range read still throws, from `BitConverter` or from the array index in `IsText`, and it now propagates out of `ScanBlock` into the same catch in `SearchContentText`. So `ContentTextList` still keeps every span found before the failure, and the scan stops there. The end bound is passed as `Item.Address + Item.Length`, the same expression as before, so even an overflowing sum behaves the same. The predicate is the exact negation of the old skip condition by De Morgan. A package with a null `FileList`, or with index 0x1f, 0x20 or 0x22, is skipped as before, and every other package is scanned in the same list order.

Take one example block in a scanned package: the bytes 06 00 00 00 41 00 42 00 43 00 at address 100, with length 10. Today `End` is 110. At `Pos` 100 the prefix is 6, `IsText(104, 6, 110)` passes, (100, 6) is recorded, and `Pos` becomes 110, which ends the loop. Under `ScanBlock(100, 110)` the same reads happen in the same order, giving the same single entry. Now take the same block in package 0x20. Today the skip condition is true. With the change, `HoldsContentText` returns false because `Package.Index` equals `SecondAudioPackageIndex`, and nothing is recorded either way.

In `SetData` the test becomes `Data.PackageList.Count > ScriptPackageIndex && Data.PackageList[ScriptPackageIndex].FileList != null`. It compares with the same value, so a file with 0x22 packages still builds no script list, and one with 0x23 or more does when package 0x22 has a file table. The comment above it speaks of index 0x22 and needs to name the constant. It still says that `Index` follows file order for the writer's script IDs.

No public name or signature changes. `Data`, `SetData`, `SearchContentText`, `GetString` and `GetByte` stay as they are, so the reader and writer tests keep compiling and should see identical lists. The existing tests that call `SearchContentText` and filter `ContentTextList` already pin the scan's results. A useful extra case would place a text-like prefix inside an audio package and in an ordinary package. It would assert that only the ordinary one appears, which guards the predicate against a flipped condition.

@@ -20,6 +20,11 @@
     public static class DTSReader
     {
         public static DTSData Data = new DTSData();
+
+        // 脚本包和两个音频包的索引
+        private const Int32 ScriptPackageIndex = 0x22;
+        private const Int32 FirstAudioPackageIndex = 0x1f;
+        private const Int32 SecondAudioPackageIndex = 0x20;
 
         /// <summary>
         /// 解析包和文件表; 不是此格式的数据只留下能读出的部分
@@ -46,12 +51,12 @@
                         ReadFileTable(Address, Package.FileList);
                     }
                 }
-                // Having more than 0x22 packages means index 0x22 exists. A file table there fills
-                // Package35FileList in the same order, so Index matches the file position that
-                // DTSWriter uses for script IDs.
-                if (Data.PackageList.Count > 0x22 && Data.PackageList[0x22].FileList != null)
+                // Having more than ScriptPackageIndex packages means that index exists. A file table
+                // there fills Package35FileList in the same order, so Index matches the file
+                // position that DTSWriter uses for script IDs.
+                if (Data.PackageList.Count > ScriptPackageIndex && Data.PackageList[ScriptPackageIndex].FileList != null)
                 {
-                    List<FileInfo> FileList = Data.PackageList[0x22].FileList;
+                    List<FileInfo> FileList = Data.PackageList[ScriptPackageIndex].FileList;
                     for (Int32 i = 0; i < FileList.Count; i++)
                     {
                         Data.Package35FileList.Add(new Package35FileInfo { Index = i, Name = FileList[i].Name, Address = FileList[i].Address, Length = FileList[i].Count > 0 ? ReadInt32(FileList[i].Address) : 0 });
@@ -98,7 +103,7 @@
             {
                 foreach (PackageInfo Package in Data.PackageList)
                 {
-                    if (Package.FileList == null || Package.Index == 0x1f || Package.Index == 0x20 || Package.Index == 0x22)
+                    if (!HoldsContentText(Package))
                     {
                         continue;
                     }
@@ -106,30 +111,41 @@
                     {
                         foreach (FileDataAddress Item in File.DataAddressList)
                         {
-                            Int32 End = Item.Address + Item.Length;
-                            // Slides one byte at a time until a plausible prefix appears, then
-                            // jumps past that text, so found texts never overlap. For a prefix of
-                            // 6 followed by three printable UTF-16 units, the span (Pos, 6) is
-                            // recorded and Pos moves on by 10.
-                            for (Int32 Pos = Item.Address; Pos + 4 <= End; )
-                            {
-                                Int32 Length = ReadInt32(Pos);
-                                if (IsText(Pos + 4, Length, End))
-                                {
-                                    Data.ContentTextList.Add(new FileDataAddress { Address = Pos, Length = Length });
-                                    Pos += 4 + Length;
-                                }
-                                else
-                                {
-                                    Pos++;
-                                }
-                            }
+                            ScanBlock(Item.Address, Item.Address + Item.Length);
                         }
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static bool HoldsContentText(PackageInfo Package)
+        {
+            // Packages without a file table, the audio packages and the script package are not
+            // scanned.
+            return Package.FileList != null && Package.Index != FirstAudioPackageIndex && Package.Index != SecondAudioPackageIndex && Package.Index != ScriptPackageIndex;
+        }
+
+        private static void ScanBlock(Int32 Address, Int32 End)
+        {
+            // Slides one byte at a time until a plausible prefix appears, then jumps past that
+            // text, so found texts never overlap. For a prefix of 6 followed by three printable
+            // UTF-16 units, the span (Pos, 6) is recorded and Pos moves on by 10. A read outside
+            // the bytes throws to the caller's catch.
+            for (Int32 Pos = Address; Pos + 4 <= End; )
+            {
+                Int32 Length = ReadInt32(Pos);
+                if (IsText(Pos + 4, Length, End))
+                {
+                    Data.ContentTextList.Add(new FileDataAddress { Address = Pos, Length = Length });
+                    Pos += 4 + Length;
+                }
+                else
+                {
+                    Pos++;
+                }
             }
         }
 
